JsonValue already understands enum types: TypeCode follows an enum's underlying type and BoxedValue returns a real enum instance. Nothing in the struct builds such a value or reads one back, so callers have to fill the fields by hand. Enum values should go in and come out directly, including enums written as member names in strings.

BoxedValue calls Enum.ToObject when ObjectValue holds an enum Type, and TypeCode passes that Type to System.Type.GetTypeCode, which returns the underlying integral code. So reading enums is half supported. Every constructor, though, stores typeof(int), typeof(float), typeof(bool) or a string. The only way to get an enum-tagged value today is to set Type, ObjectValue and the right Union field separately. Going the other way, from a parsed JsonValue to an enum, has no helper at all. Enums often appear in JSON as member names like "Green", and AsInt turns those into 0.

I am adding a constructor that takes an Enum. It tags the value JsonType.Int and stores e.GetType() in ObjectValue, which gives BoxedValue and ConvertibleValue the enum type. ConvertibleValue reads U for unsigned type codes and I for signed ones. The constructor follows the same split so that a ulong-based member above long.MaxValue does not make Convert.ToInt64 throw. The Union holds only 32 bits, so 64-bit members are truncated. The bool constructor writes U while EnsureBoolean reads B, so the union fields probably overlap and EnsureInt and AsInt still see the stored number. Adding an overload can break an existing call: an enum argument never converted implicitly to int, float, bool or string, but a bare null converts to both string and Enum, so new JsonValue(null) changes resolution and becomes ambiguous.

For reading, I am adding a public method, AsEnum(Type), instead of changing AsString or BoxedValue. Those already return numbers or strings for existing values and must keep doing so. AsEnum parses String-tagged values with Enum.Parse, ignoring case, which accepts both names and numeric text. Every other tag goes through AsInt, so Float truncates and Boolean gives 0 or 1. A null or non-enum type throws ArgumentException. An unknown name still throws from Enum.Parse, because an invalid enum is better reported than silently mapped.

Take enum Color { Red, Green }. new JsonValue(Color.Green) has Type Int, I = 1 and ObjectValue typeof(Color). TypeCode is Int32, AsInt is 1 and BoxedValue is Color.Green. Today that value has to be assembled by hand. A String value "green" currently gives AsInt 0. With AsEnum(typeof(Color)) it gives Color.Green, and an Int value 1 gives Color.Green as well. Tests should cover an unsigned enum round trip through BoxedValue and the exception for a non-enum type.

@@ -175,6 +175,23 @@
 			ObjectValue = i;
 			// Union is left at default for strings, so numeric reads of a string value see zeros.
 			Union = default(JsonUnion);
+		}
+
+		/// <summary>
+		/// Stores an enum as an Int tagged with its enum type, so BoxedValue returns the enum again.
+		/// Unsigned underlying types go into U, signed ones into I; 64-bit values keep their low 32 bits.
+		/// </summary>
+		public JsonValue(Enum e) {
+			Type = JsonType.Int;
+			ObjectValue = e.GetType();
+			Union = default(JsonUnion);
+
+			switch (e.GetTypeCode()) {
+			case TypeCode.Byte: case TypeCode.UInt16: case TypeCode.UInt32: case TypeCode.UInt64:
+				Union.U = unchecked((uint)Convert.ToUInt64(e)); break;
+			default:
+				Union.I = unchecked((int)Convert.ToInt64(e)); break;
+			}
 		}
 
 		public TypeCode TypeCode {
@@ -358,6 +375,17 @@
 				}
 				return value;
 			}
+		}
+
+		/// <summary>
+		/// Strings are parsed by member name (ignoring case) or number; other tags go through AsInt.
+		/// </summary>
+		public object AsEnum(Type enumType) {
+			if (enumType == null || !enumType.IsEnum)
+				throw new ArgumentException("Type must be an enum type", "enumType");
+			if (Type == JsonType.String && ObjectValue is string s)
+				return Enum.Parse(enumType, s, true);
+			return Enum.ToObject(enumType, AsInt);
 		}
 
 		TypeCode IConvertible.GetTypeCode() { return TypeCode; }
